Every setter on AutoBanishmentConfig writes straight into the user-setting entry. A screen that lets the player adjust several auto-banishment settings therefore cannot try values out and drop them: each one takes effect at once and goes out with the next save. We want to prepare a set of changes apart from the settings in force, then either take them over together or abandon them without trace. Taking them over must not undo settings that were changed elsewhere in the meantime and not touched in the prepared set. Existing use of the class must behave exactly as today.

AutoBanishmentConfig is a thin typed view over the user-setting entry. The MaxRarity setter assigns AutoBanishmentMaxRarity directly, and SetFlag and ClearFlag read AutoBanishmentFlag.Value, change one bit and assign the result back. Nothing stands between a setter call and the stored entry, so every assignment is already the real setting.

That is awkward for anything that edits several settings as one decision. The settings dialog assigns the rarity limit and the switches one after another on a config, while the target selection strategy reads the same kind of object to decide which characters go. If an editor assigns a value as the player touches a control, that value is in force before anyone has confirmed it, and the header says a save writes whatever dirty data the entry holds.

A small case shows it. Say the entry holds rarity limit 1 and flag value 5. Setting IncludeEnhancedCharacters to true today turns 5 into 7 in the entry itself, and setting MaxRarity to 2 replaces the 1. If the player then backs out, the caller has to remember 1 and 5 and put them back, and the flag value is not even reachable from outside as a number; it would have to save each switch separately.

What I want is a config that behaves like the live one but keeps its values to itself until told otherwise. I call it a draft: CreateDraft returns an AutoBanishmentConfig that starts with the current values, takes assignments through the same properties, and passes them on only when ApplyDraft is called. Abandoning it needs no call at all, because dropping the reference leaves the entry as it was.

The alternative the class itself suggests is an editing mode on the live object, with begin and cancel methods. I decide against it because the config is shared. While one caller edits, any other reader of that object would either see unconfirmed values or need a second set of getters for the values in force. A separate object keeps the two states apart by identity, and an editor that accepts an AutoBanishmentConfig can probably be handed a draft without changing how it reads and writes.

Another option is to build a second UserSettingDataEntry and point the draft at it. I avoid that because the entry is a data-layer object, and whether a fresh one would be tracked or saved along with the real one would still have to be checked. Two plain fields, draftMaxRarity and draftFlagBits, carry everything a draft needs and cannot reach storage by accident.

The flag handling needs one place that knows where the bits live. I introduce a private FlagBits property that reads and writes AutoBanishmentFlag when source is null and draftFlagBits otherwise. SetFlag, ClearFlag and IsFlagSet then work on FlagBits with the same masks as now, so none of them has to ask which kind of config it serves. MaxRarity is a single value with a single property, so it makes the same choice in its own getter and setter.

Applying deserves more thought than copying two numbers across. A draft may live as long as a dialog is open, and CharacterBanishmentRoot creates a config of its own, which probably wraps the same entry. If something changes a setting there in the meantime, a plain copy of the draft would silently put the old value back. So the draft also remembers what it started from, in baseMaxRarity and baseFlagBits, and ApplyDraft hands over only what differs from that start.

For the switches this is a bit merge. The changed bits are the draft's bits XORed with the base bits; the source keeps every other bit and takes the changed ones from the draft. Suppose the live flag is 1 when the draft is made, the draft switches on IncludeEnhancedCharacters and so holds 3, and meanwhile the live EnableAutoBanishment is turned off, leaving 0. The changed bits are 3 XOR 1, which is 2, and the merged value is 2: auto-banishment stays off and enhanced characters are included. A plain copy would store 3 and switch auto-banishment on again.

The rarity limit follows the same rule in simpler form. It is passed on only if the draft's value differs from the base value; if the draft moves it from 1 to 2 and back to 1, the live limit is left alone, whatever it holds by then. When both sides change the same setting, the draft wins, which I think is right, because applying is the later and deliberate act. Bits outside the five switches are never among the changed ones, since every draft assignment goes through a single known mask, so the source keeps them.

After a successful apply the draft reloads from its source, so its base and its working values both match what is now in force. Without that, a second ApplyDraft on the same draft would compare against the old start and push the first round of changes again, overriding anything done in between. With it, the second call writes nothing. Calling ApplyDraft on a live config has no meaning, so it throws an InvalidOperationException with a clear message instead of failing on a null source.

Drafts of drafts come out naturally, because the private constructor and ApplyDraft only use the source's MaxRarity and FlagBits, which work for either kind. Applying the inner one changes the outer one, and the entry moves only when the outer one is applied. I do not expect anybody to need this, but it requires no special case, so I see no reason to forbid it.

For existing callers nothing moves. A config from the public constructor has no source, so its getters read the same nullable fields through .Value and its setters assign the same fields with the same results, even when the value is unchanged. Saving stays where it is: ApplyDraft changes the entry just as the setters do, and the caller still saves afterwards. The header, the constructor's summary and the remark in MaxRarity describe setters and .Value as if there were only the entry, so they have to be reworded to stay true.

Tests should pin four things. Assignments on a draft leave the live MaxRarity and switches untouched, and after ApplyDraft the live config shows them. The merge case above ends with EnableAutoBanishment off and IncludeEnhancedCharacters on. A second ApplyDraft does not revert a live change made after the first, and ApplyDraft on a live config throws. Moving the dialog over to a draft is a separate step, and until then its behaviour stays what it is.

@@ -2,8 +2,8 @@
  * Wraps the user-setting entry's nullable auto-banishment fields as typed settings. MaxRarity is
  * stored directly, and the five switches share one int bit field. The constructor fills any
  * missing value with a default, so the getters can read .Value afterwards. Setters only change the
- * entry and save nothing themselves; AutoBanishment.SaveConfig writes dirty data through
- * HeapManager.
+ * entry, or only the draft when called on one, and save nothing themselves;
+ * AutoBanishment.SaveConfig writes dirty data through HeapManager.
  */
 using System;
 using Landetix.Dao.PlayerData;
@@ -11,6 +11,10 @@
 
 namespace Landetix.GameComponent.CharacterBanishment.AutoBanishment
 {
+	/// <summary>
+	/// A config is either live, reading and writing the user-setting entry, or a draft made by
+	/// CreateDraft, which keeps its values to itself until ApplyDraft is called.
+	/// </summary>
 	public class AutoBanishmentConfig
 	{
 		/// <summary>
@@ -34,11 +38,20 @@
 		private const bool defaultIncludeHavingTraitsCharacters = false;
 		private const bool defaultIncludeEnhancementCharacters = false;
 
+		// Set on a live config only.
 		private UserSettingDataEntry userSetting;
 
+		// Set on a draft only. The base values are what the draft started from; ApplyDraft compares
+		// against them to find out what the draft has changed.
+		private AutoBanishmentConfig source;
+		private uint baseMaxRarity;
+		private int baseFlagBits;
+		private uint draftMaxRarity;
+		private int draftFlagBits;
+
 		/// <summary>
 		/// The flag is set to 0 before the setters run because SetFlag and ClearFlag read
-		/// AutoBanishmentFlag.Value. With all defaults false, every setter call here clears a bit
+		/// AutoBanishmentFlag.Value through FlagBits. With all defaults false, every setter call here clears a bit
 		/// that is already clear.
 		/// </summary>
 		public AutoBanishmentConfig()
@@ -62,12 +75,28 @@
 			}
 		}
 
+		private AutoBanishmentConfig(AutoBanishmentConfig source)
+		{
+			this.source = source;
+			this.ReloadDraft();
+		}
+
 		public uint MaxRarity
 		{
-			// After the constructor has run, the entry holds a value here, so .Value does not
-			// throw on a fresh entry.
-			get { return this.userSetting.AutoBanishmentMaxRarity.Value; }
-			set { this.userSetting.AutoBanishmentMaxRarity = value; }
+			// After the public constructor has run, the entry holds a value here, so .Value does
+			// not throw on a fresh entry.
+			get { return this.source == null ? this.userSetting.AutoBanishmentMaxRarity.Value : this.draftMaxRarity; }
+			set
+			{
+				if (this.source == null)
+				{
+					this.userSetting.AutoBanishmentMaxRarity = value;
+				}
+				else
+				{
+					this.draftMaxRarity = value;
+				}
+			}
 		}
 
 		public bool EnableAutoBanishment
@@ -101,6 +130,65 @@
 		}
 
 
+		/// <summary>
+		/// Returns a config that starts with the current values. Changes to it do not reach this
+		/// config before ApplyDraft; to abandon them, simply drop the draft.
+		/// </summary>
+		public AutoBanishmentConfig CreateDraft()
+		{
+			return new AutoBanishmentConfig(this);
+		}
+
+		/// <summary>
+		/// Hands the settings changed in this draft to the config it was made from. Settings the
+		/// draft has not changed keep the value they have there now. Afterwards the draft starts
+		/// over from the resulting values. Like the setters, this saves nothing.
+		/// </summary>
+		public void ApplyDraft()
+		{
+			if (this.source == null)
+			{
+				throw new InvalidOperationException("ApplyDraft must be called on a config made by CreateDraft.");
+			}
+
+			if (this.draftMaxRarity != this.baseMaxRarity)
+			{
+				this.source.MaxRarity = this.draftMaxRarity;
+			}
+
+			// For example, base 1 and draft 3 differ in bit 2 only, so a source that is now 0
+			// becomes 2, not 3.
+			int changedBits = this.draftFlagBits ^ this.baseFlagBits;
+			if (changedBits != 0)
+			{
+				this.source.FlagBits = (this.source.FlagBits & ~changedBits) | (this.draftFlagBits & changedBits);
+			}
+
+			this.ReloadDraft();
+		}
+
+		private void ReloadDraft()
+		{
+			this.baseMaxRarity = this.draftMaxRarity = this.source.MaxRarity;
+			this.baseFlagBits = this.draftFlagBits = this.source.FlagBits;
+		}
+
+		private int FlagBits
+		{
+			get { return this.source == null ? this.userSetting.AutoBanishmentFlag.Value : this.draftFlagBits; }
+			set
+			{
+				if (this.source == null)
+				{
+					this.userSetting.AutoBanishmentFlag = value;
+				}
+				else
+				{
+					this.draftFlagBits = value;
+				}
+			}
+		}
+
 		private void ChangeFlag(FlagType flag, bool value)
 		{
 			if (value)
@@ -117,21 +205,21 @@
 		{
 			// Only the given bit is turned on and the others are kept. For example, setting
 			// IncludeEnhancedCharacters (2) on 5 gives 7.
-			this.userSetting.AutoBanishmentFlag = this.userSetting.AutoBanishmentFlag.Value | (int)flag;
+			this.FlagBits = this.FlagBits | (int)flag;
 		}
 
 		private void ClearFlag(FlagType flag)
 		{
 			// Only the given bit is turned off. For example, clearing EnableAutoBanishment (1) on
 			// 7 gives 6.
-			this.userSetting.AutoBanishmentFlag = this.userSetting.AutoBanishmentFlag.Value & ~(int)flag;
+			this.FlagBits = this.FlagBits & ~(int)flag;
 		}
 
 		private bool IsFlagSet(FlagType flag)
 		{
 			// Every flag is a single bit below the sign bit, so the masked value is positive
 			// exactly when that bit is set.
-			return (this.userSetting.AutoBanishmentFlag.Value & (int)flag) > 0;
+			return (this.FlagBits & (int)flag) > 0;
 		}
 
 
